The Trung Thu settings asset accepts contradictory numbers without a word. A hole in the rabbit tiers or top ranks, a fish row of the wrong length, greed weights past the usable count, or crop lists only partly filled in all load quietly and show up only as wrong gifts or recipes during the event.

Whoever edits the asset should be told in the Unity Editor, in Vietnamese, which settings are wrong and why, and code should be able to obtain the same findings as a list. A sound asset, including the defaults, must produce no message, and checking must never alter a value.

This asset is a set of hand-typed tables, and the code that reads them is forgiving. DienMacDinh replaces a list only when it is null or empty; its own summary says a list with entries is kept exactly as it is, even if it is short or out of order. That is right for respecting a designer's numbers, but nothing between typing a bad row and running the event says that the row is bad.

The rank table shows the cost most plainly. HangCua walks top and returns the first band with hang >= h.tu and hang <= h.den, and otherwise null. If someone types bands 1–1 and 3–10, rank 2 gets null today and nobody hears about it. With the new check, that asset yields the line "top: không dòng nào nhận 2–2." as soon as it is validated, while HangCua itself still returns null for rank 2.

The tiers fail in a more surprising way. When nothing matches, BacCuaTho returns the first tier only if soBanh is below bacTho[0].tu, and otherwise the last tier. With tiers 1–2 and 4–6 and then 7–99, a rabbit that has eaten 3 cakes is not below 1, so it falls through to the 7–99 tier, the best one. The new check reports "bacTho: không dòng nào nhận 3–3." for the same rows. It reports nothing when the first tier simply starts above 1, because the lookup deliberately gives lower counts the first tier.

Both tables are inclusive ranges, so I want one shared range check rather than two loops. It sorts a copy by lower bound and tracks the highest number covered so far. A row that starts beyond the next number leaves a hole, and a row that starts at or below the covered number overlaps. Reversed rows are reported and left out of the walk. Tracking the covered number, instead of the next free one, means an upper bound of int.MaxValue cannot overflow into a false finding. The only difference between the tables is whether coverage must begin at 1: yes for ranks, no for tiers.

Sorting the copy makes the hole and overlap findings independent of row order, which matters because HangCua does not care about order as long as bands are disjoint. The tier fallback does care, since it uses the first and last rows by position. So the tier check has its own ordering finding, and the rank check has none.

ThamToiDa clamps the length of tiLeTham to between 1 and 15. A list of 16 weights therefore gives 15, and the sixteenth entry is ignored without notice. The new check says that there are 16 entries and only the first 15 are used. It also names negative weights and a total of zero. The same property lets me flag a tier whose tu is above anything a rabbit can ask for; I skip that comparison while tiLeTham is empty, because the property would then say 1 even though defaults are about to fill the list.

The fish row is documented as five grades, cheap through legendary, so I give that number a constant and report any row with another length. For a row of the right length I also check for negative entries and a total other than 100, with a small tolerance for float sums. I am treating the figures as percentages because the class summary calls them that; whether the code that draws fish normalises them still has to be checked, but a row that does not add up to 100 misleads the person reading it either way.

The crop lists hold a trap that the comment already admits: if any one of the three is empty when CongThucNgay runs, all three are cleared and rebuilt, which also replaces entries typed into the other two. Someone who fills in only nongSanNhanh loses that work. I considered rebuilding only the missing list, but recipes are drawn on the server and on players' machines and are meant to agree, so I do not want to alter that result here. Reporting one or two empty lists warns the designer without touching a recipe. All three empty is the normal automatic setup and stays quiet. A crop entered in two different lists is reported too, since one recipe could then ask for it twice.

SoThoGio ends in a clamp whose upper bound is Mathf.Max(1, thoToiDa), so a cap below thoToiThieu quietly wins over the minimum. With a minimum of 50 and a cap of 40, the hourly count comes out at 40. I report that pair, and also a giayChuaCuoiGio of an hour or more, which by its name and use probably leaves no time to release anything. A zero nguoiMoiTho is not reported because it is a legitimate way to switch off the per-player term.

For the gift groups I only look at what BacCua already relies on: each group's items and their file names. An empty group or a blank name is a clear mistake. For the counter I check blank and repeated names, prices that are not positive, and a kieu outside 0 to 2, the three kinds MonQuay describes. I do not look items up by name, because searching resources every time the Inspector changes would be slow and could pull in assets at an awkward moment.

The findings come from a public method that returns a list of strings and changes nothing. That keeps the rules testable and lets a build step use them later. The alternative of correcting values automatically, by sorting rows or closing holes, is worse: the asset would drift away from what was typed and the designer would not learn why. Throwing from Lay is worse still, because a slightly wrong table would then stop the event altogether.

To reach the person editing, I use OnValidate inside a UNITY_EDITOR block. Unity calls it on load and on every Inspector change, so it remembers the last text and warns only when the findings differ. The remembered text starts as null, which means a sound asset settles silently and a faulty one warns again after a script reload. OnValidate can run before the defaults are filled in, so the table checks return early on null or empty lists.

Callers are unaffected. The server reads cacMap and calls SoThoGio and BocThamAn, and the event UI uses BacCuaTho, HangCua and CongThucNgay; none of those bodies or signatures change. Nothing new is serialised, so existing assets load as before.

A test should first pin down that a freshly created instance gives an empty list, since a warning on the defaults would teach everyone to ignore warnings. After that I want one case per rule: the rank hole at 2, the tier hole at 3, an overlap such as 1–3 with 3–5, bands listed out of order but disjoint giving nothing, sixteen weights, a four-entry fish row, and crop lists with one filled and two empty. One more case should confirm that the lists hold the same entries after the check as before it.

@@ -5,7 +5,8 @@
  * so code can index bacTho, quay, top and the others without checking them. CongThucNgay seeds
  * System.Random from the round and day, so every caller that passes the same pair gets the same
  * recipes. ChiaNongSan fills empty crop lists on demand from the ordinary seed list, sorted by
- * growth time.
+ * growth time. KiemTra lists settings that contradict each other or would be silently ignored; in
+ * the Unity Editor OnValidate prints them as a warning. It only reports and never corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public int soCongThuc = 3;
     /// <summary>
     /// If any one of the three lists is empty when CongThucNgay runs, ChiaNongSan clears all three
-    /// and rebuilds them, which also replaces entries typed into the other two.
+    /// and rebuilds them, which also replaces entries typed into the other two. KiemTra reports an
+    /// asset where only one or two of them are filled in.
     /// </summary>
     [Tooltip("Tên file nông sản trồng nhanh / trồng vừa / cây lâu năm. Để trống thì chia ba các hạt giống thường theo thời gian mọc.")]
     public List<string> nongSanNhanh = new List<string>();
@@ -110,6 +112,9 @@
     [Header("Quà top (gửi thư khi hết sự kiện)")]
     public List<SuKienTetConfig.HangTop> top;
 
+    /// <summary>Number of fish grades, and so the length KiemTra expects of every tiLeCa row.</summary>
+    const int SO_BAC_CA = 5;
+
     /// <summary>Bậc thỏ theo số bánh đã ăn; tiLeCa = % bốc cá rẻ / thường / khá / quý / huyền thoại.</summary>
     [Serializable]
     public class BacTho
@@ -170,7 +175,7 @@
 
     /// <summary>
     /// Replaces only lists that are null or empty. A list that has entries is kept exactly as it
-    /// is, even if it is short or out of order.
+    /// is, even if it is short or out of order; KiemTra is what reports such a list.
     /// </summary>
     public void DienMacDinh()
     {
@@ -228,6 +233,101 @@
         if (tiLeTham == null || tiLeTham.Count == 0) tiLeTham = new List<float> { 22f, 20f, 17f, 14f, 11f, 8f, 5f, 3f };
     }
 
+    /// <summary>
+    /// Lists every setting that contradicts another one or that the event would silently ignore,
+    /// one sentence each. An empty result means the asset is sound. Nothing is changed. A table
+    /// that DienMacDinh would refill is not a fault while it is null or empty.
+    /// </summary>
+    public List<string> KiemTra()
+    {
+        var loi = new List<string>();
+        KiemSoLieu(loi);
+        KiemNongSan(loi);
+        KiemThoGio(loi);
+        KiemThamAn(loi);
+        KiemBacTho(loi);
+        KiemNhomQua(loi, "monPhu", monPhu);
+        KiemNhomQua(loi, "ruotBanh", ruotBanh);
+        KiemQuay(loi);
+        KiemHangTop(loi);
+        return loi;
+    }
+
+#if UNITY_EDITOR
+    /// <summary>Last text printed, so that an unrelated Inspector change does not repeat it.</summary>
+    [NonSerialized] string _loiDaBao;
+
+    /// <summary>Unity calls this in the Editor on load and after every Inspector change.</summary>
+    void OnValidate()
+    {
+        string loi = string.Join("\n", KiemTra());
+        if (loi == _loiDaBao) return;
+        _loiDaBao = loi;
+        if (loi.Length > 0) Debug.LogWarning("[TrungThu] " + name + ":\n" + loi, this);
+    }
+#endif
+
+    /// <summary>Single numbers that make no sense at zero or below, and the map names.</summary>
+    void KiemSoLieu(List<string> loi)
+    {
+        KiemDuong(loi, "soNgayMacDinh", soNgayMacDinh);
+        KiemDuong(loi, "soCongThuc", soCongThuc);
+        KiemDuong(loi, "soNhanh", soNhanh);
+        KiemDuong(loi, "soVua", soVua);
+        KiemDuong(loi, "soLauNam", soLauNam);
+        KiemDuong(loi, "toiDaMotLan", toiDaMotLan);
+        KiemDuong(loi, "diemMoiBanh", diemMoiBanh);
+        KiemDuong(loi, "phutChoToiDa", phutChoToiDa);
+        KiemDuong(loi, "banKinhDat", banKinhDat);
+        KiemDuong(loi, "banKinhCham", banKinhCham);
+        KiemDuong(loi, "phutHanDat", phutHanDat);
+        KiemDuong(loi, "giayChoAnToiDa", giayChoAnToiDa);
+        KiemDuong(loi, "giayChonTay", giayChonTay);
+        if (giayDoiIt > giayDoiNhieu)
+            loi.Add("giayDoiIt: " + giayDoiIt + " lớn hơn giayDoiNhieu " + giayDoiNhieu + ".");
+        if (cacMap != null) KiemTen(loi, "cacMap", cacMap);
+    }
+
+    static void KiemDuong(List<string> loi, string ten, float giaTri)
+    {
+        if (giaTri <= 0f) loi.Add(ten + ": phải lớn hơn 0 (đang là " + giaTri + ").");
+    }
+
+    /// <summary>Reports blank names and names that occur more than once.</summary>
+    static void KiemTen(List<string> loi, string bang, IEnumerable<string> cacTen)
+    {
+        var thay = new HashSet<string>();
+        foreach (string t in cacTen)
+        {
+            if (string.IsNullOrEmpty(t)) loi.Add(bang + ": có dòng để trống tên.");
+            else if (!thay.Add(t)) loi.Add(bang + ": \"" + t + "\" bị lặp.");
+        }
+    }
+
+    /// <summary>
+    /// Checks a table of inclusive ranges (x = from, y = to) for reversed rows, holes and
+    /// overlaps, whatever order the rows are in. With tuMot the ranges must start at 1.
+    /// </summary>
+    static void KiemKhoang(List<string> loi, string bang, List<Vector2Int> khoang, bool tuMot)
+    {
+        foreach (var k in khoang)
+            if (k.x > k.y) loi.Add(bang + ": khoảng " + k.x + "–" + k.y + " bị ngược, không bao giờ khớp.");
+        var xep = khoang.FindAll(k => k.x <= k.y);
+        if (xep.Count == 0) return;
+        xep.Sort((a, b) => a.x.CompareTo(b.x));
+        // The highest number covered so far. Keeping this rather than the next free number avoids
+        // an overflow when a row ends at int.MaxValue.
+        int toi = tuMot ? 0 : xep[0].x - 1;
+        for (int i = 0; i < xep.Count; i++)
+        {
+            if (xep[i].x - 1 > toi)
+                loi.Add(bang + ": không dòng nào nhận " + (toi + 1) + "–" + (xep[i].x - 1) + ".");
+            else if (i > 0 && xep[i].x <= toi)
+                loi.Add(bang + ": khoảng " + xep[i].x + "–" + xep[i].y + " chồng lên dòng khác.");
+            toi = Mathf.Max(toi, xep[i].y);
+        }
+    }
+
     public static int HomNay() { return SuKienTetConfig.NgayVN(SuKienTetConfig.BayGioUnix(), Lay().gioLechNgay); }
     public static bool LaBanh(ItemData it) { return it != null && it.name == BANH; }
 
@@ -238,6 +338,21 @@
 
     /// <summary>Số bánh tối đa một con thỏ đòi ăn.</summary>
     public int ThamToiDa { get { return Mathf.Clamp(tiLeTham.Count, 1, 15); } }
+
+    /// <summary>Greed weights that are cut off, negative or all zero.</summary>
+    void KiemThamAn(List<string> loi)
+    {
+        if (tiLeTham == null || tiLeTham.Count == 0) return;
+        if (tiLeTham.Count > ThamToiDa)
+            loi.Add("tiLeTham: có " + tiLeTham.Count + " phần tử nhưng chỉ " + ThamToiDa + " phần tử đầu được dùng.");
+        float tong = 0f;
+        for (int i = 0; i < ThamToiDa; i++)
+        {
+            if (tiLeTham[i] < 0f) loi.Add("tiLeTham: tỉ lệ đòi " + (i + 1) + " bánh là số âm, bị tính bằng 0.");
+            else tong += tiLeTham[i];
+        }
+        if (tong <= 0f) loi.Add("tiLeTham: tổng tỉ lệ bằng 0, thỏ nào cũng chỉ đòi 1 bánh.");
+    }
 
     /// <summary>Bốc độ tham ăn (1..ThamToiDa) theo tiLeTham.</summary>
     public int BocThamAn()
@@ -264,6 +379,19 @@
         return Mathf.Clamp(Mathf.Max(thoToiThieu, theoNguoi), 1, Mathf.Max(1, thoToiDa));
     }
 
+    /// <summary>
+    /// Hourly rabbit numbers that cancel each other out. nguoiMoiTho may be zero, which turns the
+    /// per-player term off on purpose.
+    /// </summary>
+    void KiemThoGio(List<string> loi)
+    {
+        KiemDuong(loi, "thoToiDa", thoToiDa);
+        if (thoToiDa < thoToiThieu)
+            loi.Add("thoToiThieu: " + thoToiThieu + " vượt trần thoToiDa " + thoToiDa + " nên không bao giờ đạt.");
+        if (giayChuaCuoiGio >= 3600)
+            loi.Add("giayChuaCuoiGio: " + giayChuaCuoiGio + " giây chiếm hết cả giờ, không còn lúc nào thả thỏ.");
+    }
+
     /// <summary>Bậc thỏ của số bánh đã ăn (ít hơn bậc đầu thì lấy bậc đầu).</summary>
     public BacTho BacCuaTho(int soBanh)
     {
@@ -274,11 +402,54 @@
         return soBanh < bacTho[0].tu ? bacTho[0] : bacTho[bacTho.Count - 1];
     }
 
+    /// <summary>
+    /// Tier ranges, tier order and fish rows. Order matters here because BacCuaTho falls back to
+    /// the first or last row by position.
+    /// </summary>
+    void KiemBacTho(List<string> loi)
+    {
+        if (bacTho == null || bacTho.Count == 0) return;
+        // While tiLeTham is empty ThamToiDa is not yet meaningful, so nothing is compared with it.
+        bool coTham = tiLeTham != null && tiLeTham.Count > 0;
+        var khoang = new List<Vector2Int>();
+        for (int i = 0; i < bacTho.Count; i++)
+        {
+            BacTho b = bacTho[i];
+            string dong = "bacTho \"" + b.ten + "\"";
+            khoang.Add(new Vector2Int(b.tu, b.den));
+            if (i > 0 && b.tu < bacTho[i - 1].tu)
+                loi.Add(dong + ": đứng sau một bậc cao hơn, các bậc phải xếp tăng dần.");
+            if (coTham && b.tu > ThamToiDa)
+                loi.Add(dong + ": cần " + b.tu + " bánh nhưng thỏ chỉ đòi tối đa " + ThamToiDa + ".");
+            int soCa = b.tiLeCa == null ? 0 : b.tiLeCa.Length;
+            if (soCa != SO_BAC_CA)
+            {
+                loi.Add(dong + ": tiLeCa có " + soCa + " số, phải đủ " + SO_BAC_CA + ".");
+                continue;
+            }
+            float tong = 0f;
+            bool coAm = false;
+            foreach (float t in b.tiLeCa) { tong += t; if (t < 0f) coAm = true; }
+            if (coAm) loi.Add(dong + ": tiLeCa có số âm.");
+            if (Mathf.Abs(tong - 100f) > 0.01f) loi.Add(dong + ": tiLeCa cộng lại là " + tong + ", phải bằng 100.");
+        }
+        KiemKhoang(loi, "bacTho", khoang, false);
+    }
+
     public SuKienTetConfig.HangTop HangCua(int hang)
     {
         // Returns the first band whose range contains the rank, or null if none does.
         foreach (var h in top) if (hang >= h.tu && hang <= h.den) return h;
         return null;
+    }
+
+    /// <summary>Rank bands must start at 1 and leave no hole, or HangCua gives null for a rank.</summary>
+    void KiemHangTop(List<string> loi)
+    {
+        if (top == null || top.Count == 0) return;
+        var khoang = new List<Vector2Int>();
+        foreach (var h in top) khoang.Add(new Vector2Int(h.tu, h.den));
+        KiemKhoang(loi, "top", khoang, true);
     }
 
     /// <summary>Bậc quà của 1 món: cao nhất giữa bảng Tết và các nhóm Trung Thu.</summary>
@@ -294,6 +465,39 @@
         return b;
     }
 
+    /// <summary>Gift groups with nothing in them or with an item that has no file name.</summary>
+    static void KiemNhomQua(List<string> loi, string bang, List<SuKienTetConfig.NhomRuot> cacNhom)
+    {
+        if (cacNhom == null) return;
+        for (int i = 0; i < cacNhom.Count; i++)
+        {
+            int soMon = 0, khongTen = 0;
+            foreach (var m in cacNhom[i].mon)
+            {
+                soMon++;
+                if (string.IsNullOrEmpty(m.ten)) khongTen++;
+            }
+            string dong = bang + " nhóm " + (i + 1);
+            if (soMon == 0) loi.Add(dong + ": không có món nào.");
+            if (khongTen > 0) loi.Add(dong + ": " + khongTen + " món để trống tên.");
+        }
+    }
+
+    /// <summary>Counter rows: names, prices and the three kinds described in MonQuay.</summary>
+    void KiemQuay(List<string> loi)
+    {
+        if (quay == null) return;
+        var cacTen = new List<string>();
+        foreach (var m in quay)
+        {
+            cacTen.Add(m.ten);
+            string dong = "quay \"" + m.ten + "\"";
+            if (m.diem <= 0) loi.Add(dong + ": giá " + m.diem + " điểm, phải lớn hơn 0.");
+            if (m.kieu < 0 || m.kieu > 2) loi.Add(dong + ": kieu " + m.kieu + " không có, chỉ nhận 0, 1 hoặc 2.");
+        }
+        KiemTen(loi, "quay", cacTen);
+    }
+
     /// <summary>Các công thức của một ngày trong đợt: mỗi công thức 1 nông sản nhanh + 1 vừa + 1 lâu năm,
     /// bốc cố định theo (đợt, ngày) để server và máy người chơi thấy như nhau.</summary>
     public List<SuKienTetConfig.NguyenLieu>[] CongThucNgay(long dot, int ngay)
@@ -314,6 +518,31 @@
             if (nongSanLauNam.Count > 0) ds[i].Add(new SuKienTetConfig.NguyenLieu(nongSanLauNam[rnd.Next(nongSanLauNam.Count)], soLauNam));
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Crop lists that are only partly filled in, blank names, and crops that sit in two lists.
+    /// All three lists empty is the normal automatic setup and is not reported.
+    /// </summary>
+    void KiemNongSan(List<string> loi)
+    {
+        var tenDs = new[] { "nongSanNhanh", "nongSanVua", "nongSanLauNam" };
+        var cacDs = new[] { nongSanNhanh, nongSanVua, nongSanLauNam };
+        int soTrong = 0;
+        foreach (var ds in cacDs) if (ds.Count == 0) soTrong++;
+        if (soTrong == 1 || soTrong == 2)
+            loi.Add("nongSan: còn " + soTrong + " danh sách trống nên cả ba sẽ bị chia lại, mất các tên đã điền.");
+        // Maps each crop to the list it was first found in.
+        var thay = new Dictionary<string, string>();
+        for (int i = 0; i < cacDs.Length; i++)
+            foreach (string f in cacDs[i])
+            {
+                if (string.IsNullOrEmpty(f)) { loi.Add(tenDs[i] + ": có dòng để trống tên."); continue; }
+                string noi;
+                if (!thay.TryGetValue(f, out noi)) thay[f] = tenDs[i];
+                else if (noi != tenDs[i])
+                    loi.Add(tenDs[i] + ": \"" + f + "\" đã có trong " + noi + ", một công thức có thể đòi hai lần.");
+            }
     }
 
     /// <summary>Chia ba nông sản của các hạt giống thường theo thời gian mọc: nhanh / vừa / lâu năm.</summary>
